The round-end tests check the best-score label only when a round scores less than the stored best. Nothing checks that a new best actually reaches the on-screen label, so a label that never refreshes would go unnoticed. Both the beaten-best and the fresh-file cases need the label checked.

Today RoundEndTests looks at scene.gameplay.playerHighScoreText in only one place. In TheBestScoreIsKeptWhenARoundScoresLess it seeds "Best Score=5", scores one point and expects the label to read "5". That case would also pass if the label were never refreshed at round end, because the seeded value is all it ever shows. The leaderboard test scores ten points on a file seeded only with the sign-in flag and checks SaveManager.bestScore equals 10. It never looks at what the player sees, so a stale label there would pass too.

I want a case where the round beats a stored best. I seed "Best Score=2", score three points with Game.Point and end the round with Game.Fall. The label must then read "3", and the prefs file must hold "Best Score=3" and no longer "Best Score=2". Today the suite has no case where the label must change. With the new case the label has to go from "2" to "3". The existing test already shows that the label is readable right after Game.Fall and that the file stores the best as a "Best Score=" line, so the new checks reuse those same calls.

I also check the label in the leaderboard test. That test starts from a prefs file seeded only with the sign-in flag and reaches a best of 10, so the label must read "10" in both the signed-out and the signed-in pass. This shows the displayed best does not depend on the social sign-in flag, while the two social lines still do. I prefer this to a separate test because the loop already runs both sign-in states.

The edge I avoid is a tie. Matching the stored best would not show whether the label refreshed, so I pick three points, strictly above the seed of 2. Nothing existing is loosened. The "5" case stays as it is and now has a counterpart where the value changes, so a label that never refreshes fails the new case.

@@ -130,6 +130,20 @@
 	}
 
 	[Fact]
+	public void TheBestScoreTextAndFileShowANewBestWhenARoundScoresMore()
+	{
+		// A stored best of 2 is beaten by three points, so the label must change to 3 and the
+		// prefs file must replace the old best instead of keeping it.
+		string file = Game.Prefs("Best Score=2");
+		Scene scene = Game.Play(file);
+		for (int i = 0; i < 3; i++) Game.Point(scene);
+		Game.Fall(scene);
+		Assert.Equal("3", scene.gameplay.playerHighScoreText.text);
+		Assert.Contains("Best Score=3", File.ReadAllLines(file));
+		Assert.DoesNotContain("Best Score=2", File.ReadAllLines(file));
+	}
+
+	[Fact]
 	public void TheLeaderboardAndScoreAchievementsAreReportedOnlyWhenSignedIn()
 	{
 		// Runs once signed out and once signed in. The best score is saved either way, but both
@@ -140,6 +154,8 @@
 			for (int i = 0; i < 10; i++) Game.Point(scene);
 			Game.Fall(scene);
 			Assert.Equal(10, SaveManager.bestScore);
+			// The displayed best follows the saved one whether or not the player is signed in.
+			Assert.Equal("10", scene.gameplay.playerHighScoreText.text);
 			string printed = Game.Printed();
 			Assert.Equal(signedIn == 1, printed.Contains("social: progress YOUR_ACHIEVEMENT_ID_OOPSIE 100"));
 			Assert.Equal(signedIn == 1, printed.Contains("social: score 10 to YOUR_LEADERBOARD_ID_FIRESTORM"));
